The linear gauge has a minimum and a maximum, but the filled range ignores them. A value of 15 on a scale from 0 to 10 gives a range from 0 to 15, so the bar is told to run past the end of its own scale. Callers should be able to ask for the fill to stay within the scale, and for it to stay correct when either limit changes later. A bar stopped at the end must be distinguishable from a value exactly there. A scale whose maximum is not above its minimum should not limit anything. Gauges that do not ask for this must behave as today.

The view model holds the limits of the scale and the ends of the filled range side by side, yet nothing connects them. SetValue looks only at the sign of the value. A positive value fills from 0 up to the value, and anything else fills from the value up to 0. MinimumValue and MaximumValue store what they are given and raise their notifications, and that is all they do.

The cause is therefore simple: the range is worked out as though the scale had no ends. With MinimumValue 0 and MaximumValue 10, a call with 15 leaves RangeStart at 0 and RangeEnd at 15. What a chart control does with a range end beyond its axis is up to that control. It probably clips in some cases and draws over the border in others, and the view model should not leave that to chance when it already knows both limits.

I want this to be opt-in. The helmsman display builds a speed gauge and an offline gauge with only a brush selector and feeds them through SetValue, and I have no reason to assume that either view wants a different fill. A boolean property, LimitRangeToScale, is false unless someone sets it. With it false, the two range ends get the same values in the same order as now, and the new flag never leaves false, so no extra notification reaches those views.

The tempting shortcut is to clamp the value itself before anything else happens. I reject that because CurrentValue is presumably what a label shows, and a reading of 15 must not turn into 10 on screen. The brush selector also deserves the real value, since it may well have a colour for readings beyond the scale. Only the two ends of the bar are limited; the number and the colour are left alone.

Limiting just the far end would not be enough, because zero can lie off the scale too. Take a scale from 5 to 10 and a value of 7. The present code gives 0 to 7, which begins below the scale. With both ends limited the result is 5 to 7. A value of 3 on the same scale starts as 0 to 3 and ends up as 5 to 5, an empty bar at the bottom, which is the right picture for a reading that has not reached the scale.

Once the bar stops at the end, 10 and 15 look identical on a scale from 0 to 10. Hiding an overrun like that would be worse than drawing it badly, so the limited mode needs a companion signal. IsValueOffScale is true when the value is strictly below the minimum or strictly above the maximum while limiting is in effect. A value exactly on a limit is on the scale, so 10 gives false and 15 gives true.

I considered two flags, one for each end. A single flag is enough to show a marker, and a view that cares about direction can compare CurrentValue with the limits, all of which are public. The flag has a private setter, because it is a result of the calculation and a caller writing to it would only contradict the range.

Limits can move after a value has arrived, for instance when a view switches scale. If the range were worked out only in SetValue, a bar cut off at 10 would stay at 10 after the maximum rose to 20, until the next reading came in. So both limit setters refill the range when limiting is on. For 15 on a scale from 0 to 10, raising the maximum to 20 moves the range from 0 to 10 back to 0 to 15 and clears the flag.

That refill needs the unlimited value, and currentValue has it, since SetValue stores what it is given. This is another reason not to clamp CurrentValue: the information needed to recover the full bar would be gone. The calculation moves into a private method, UpdateRange, which takes the value as a parameter. SetValue hands over its own argument, and the setters hand over the stored value. When limiting is off, the limit setters must not touch the range at all, because a caller may have set RangeStart or RangeEnd directly.

Switching the option itself also has to refill, in both directions. Turning it on for a gauge that already shows 0 to 15 should shorten the bar immediately, and turning it off should bring the full range back and reset the flag. The property's summary says that this refill comes from CurrentValue, since it would overwrite range ends that someone had assigned by hand.

The limits start out as 0 and 0, as plain double fields do. If limiting applied blindly, a gauge whose option is set before its limits would squash every value to 0 to 0 and report nearly everything as off scale. I therefore limit only while the maximum is greater than the minimum. A reversed scale falls under the same test, as does a limit of NaN, because that comparison is then false. In all of these cases the fill is the same as with the option off.

A value of NaN keeps its present result. It fails the comparison with zero, so the start is NaN and the end is 0. Math.Max and Math.Min both return NaN when handed one, so the limited start remains NaN, while the end is limited like any other zero. The flag is false, because neither comparison holds. Positive infinity becomes a full bar to the maximum with the flag raised, which seems the most useful answer.

One small effect I accept is that the two ends are still assigned one after the other, start first. If the minimum jumps above the old RangeEnd, a listener to RangeStart can briefly see a start greater than the end before the second assignment follows. It is over within the same call, and the settled pair is always in order, because limiting two ordered numbers to the same span cannot swap them. Reordering the notifications for this would complicate a method that is otherwise easy to read.

Tests should pin the default first: with limits 0 and 10 and the option untouched, 15 gives 0 to 15 and a false flag. With the option on, 15 gives 0 to 10 and true, 10 gives 0 to 10 and false, and -3 gives 0 to 0 and true. Further cases are the 5 to 10 scale with 7, a maximum raised after the value, the option switched off again, and equal limits leaving the range alone. CurrentValue should read 15 throughout the overrun cases.

@@ -2,10 +2,12 @@
  * Drives a linear bar gauge: SetValue stores the value, asks the injected selector for a colour,
  * and fills the range from zero to the value. Each setter raises a change notification only when
  * the new value differs. The orientation, limit and interval properties are set only by callers;
- * SetValue leaves them alone.
+ * SetValue leaves them alone. A caller can have the filled range stop at the limits; it is then
+ * refilled whenever a limit changes.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.ViewModel;
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -24,6 +26,8 @@
         private double rangeEnd;
         private double interval;
         private double tickInterval;
+        private bool limitRangeToScale;
+        private bool isValueOffScale;
 
         /// <summary>
         /// SetValue calls the stored selector directly, so a null selector makes SetValue throw.
@@ -70,6 +74,10 @@
                 {
                     this.minimumValue = value;
                     this.RaisePropertyChanged(nameof(this.MinimumValue));
+                    if (this.limitRangeToScale)
+                    {
+                        this.UpdateRange(this.currentValue);
+                    }
                 }
             }
         }
@@ -83,6 +91,46 @@
                 {
                     this.maximumValue = value;
                     this.RaisePropertyChanged(nameof(this.MaximumValue));
+                    if (this.limitRangeToScale)
+                    {
+                        this.UpdateRange(this.currentValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the filled range is kept between MinimumValue and MaximumValue. False by
+        /// default, which fills to the value even where it lies past the end of the scale.
+        /// Changing this refills the range from CurrentValue.
+        /// </summary>
+        public bool LimitRangeToScale
+        {
+            get => this.limitRangeToScale;
+            set
+            {
+                if (value != this.limitRangeToScale)
+                {
+                    this.limitRangeToScale = value;
+                    this.RaisePropertyChanged(nameof(this.LimitRangeToScale));
+                    this.UpdateRange(this.currentValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the range is being limited and the value lies below the minimum or above the
+        /// maximum, so a view can tell a bar that was cut short from a value exactly on the limit.
+        /// </summary>
+        public bool IsValueOffScale
+        {
+            get => this.isValueOffScale;
+            private set
+            {
+                if (value != this.isValueOffScale)
+                {
+                    this.isValueOffScale = value;
+                    this.RaisePropertyChanged(nameof(this.IsValueOffScale));
                 }
             }
         }
@@ -158,6 +206,8 @@
         /// <summary>
         /// Fills from zero towards the value: 7 gives RangeStart 0 and RangeEnd 7; -3 gives
         /// RangeStart -3 and RangeEnd 0, so RangeStart never exceeds RangeEnd for real numbers.
+        /// With LimitRangeToScale set, both ends are then moved onto the scale; CurrentValue and
+        /// the brush still follow the value as given.
         /// </summary>
         public void SetValue(double value)
         {
@@ -166,18 +216,30 @@
             // values as they are.
             this.RangeBrush = brushSelector.GetBrush(value);
 
-            // Zero and NaN take the else branch: zero gives an empty range from 0 to 0, and NaN
-            // gives RangeStart NaN with RangeEnd 0.
-            if (value > 0)
-            {
-                RangeStart = 0;
-                RangeEnd = value;
-            }
-            else
-            {
-                RangeStart = value;
-                RangeEnd = 0;
-            }
+            this.UpdateRange(value);
+        }
+
+        private void UpdateRange(double value)
+        {
+            // Zero and NaN count as not positive: zero gives an empty range from 0 to 0, and NaN
+            // gives a start of NaN with an end of 0.
+            double start = value > 0 ? 0 : value;
+            double end = value > 0 ? value : 0;
+
+            // Both limits are zero until a caller sets them, so an empty or reversed scale does
+            // not limit anything.
+            bool limited = this.limitRangeToScale && this.maximumValue > this.minimumValue;
+            if (limited)
+            {
+                // Zero itself can lie off the scale, so both ends are limited. NaN stays NaN.
+                start = Math.Min(Math.Max(start, this.minimumValue), this.maximumValue);
+                end = Math.Min(Math.Max(end, this.minimumValue), this.maximumValue);
+            }
+
+            this.RangeStart = start;
+            this.RangeEnd = end;
+            this.IsValueOffScale = limited
+                && (value < this.minimumValue || value > this.maximumValue);
         }
     }
 
